Portrait tooltips in the ticket detail header show only a person's name, so two people with the same name cannot be told apart. For the requester, the requested-for person and the solver, the tooltip should show name and account, joined the way the header texts already do it. Guests should keep seeing the name only.

The solver texts also need to agree on when a solver exists. A ticket without a solver id must say "not assigned" in the tooltip, a missing solver person must not break the solver text, and an empty account must not leave a trailing comma.

The header model already knows how to present a person with an account: RequesterWithAccount, RequestedForWithAccount and SolverWithAccount each put a comma between the two parts. The portraits do not benefit from that. Each person's TooltipValue is the bare name, taken from RequesterPerson.sPerson, RequestedForName or SolverPerson.sPerson. When two colleagues share a name, hovering over the portrait gives no way to know which one is meant, although the model holds the account that would settle it.

The joining rule itself is written out three times, and the copies have drifted. The requester and requested-for versions test the account text with string.IsNullOrEmpty. The solver version only tests that SolverPerson.Account is not null. An account record with an empty sAccount therefore gives the name followed by a comma and a space with nothing after it. If the tooltips are to use the same format, I want one rule behind all of them rather than three more copies.

The solver has a second problem: the code disagrees with itself about when a solver exists. SolverWithAccount looks at liHdTicketSolverPersonId and then dereferences SolverPerson without checking it. SolverPortrait wants both the id and the person before it builds a real portrait. The tooltip at the end of SolverPortrait looks only at the person. That makes three answers to one question, and adding an account to the tooltip on top of them would force me to pick one silently.

Those differences matter in the mixed states. With an id set but SolverPerson null, SolverWithAccount throws a NullReferenceException, while the portrait calmly falls back to its placeholder. With no id but a SolverPerson still present, the portrait is the nameless placeholder with id 0, yet its tooltip carries that person's name. Whether the loading code ever produces either state has to be checked there, but the portrait branch already plans for both, so the rest should as well.

I settle on a single private check, HasSolverPerson, which asks for both the id and the person, because that is the strictest of the present conditions and the one that decides which portrait is drawn. SolverAccount builds on it and returns null when there is no solver person or no account record. SolverWithAccount and SolverPortrait then rest on the same answer, and the account lookup exists in one place.

The joining goes into JoinNameAndAccount, which keeps the requester rule: an empty or null account yields the name alone, anything else yields name, comma, space, account. RequesterWithAccount and RequestedForWithAccount return exactly what they return today, since their condition and their concatenation are the same ones. Only the solver text changes, and only for the empty account and the missing person.

An obvious shortcut would be to assign the three WithAccount properties straight to the tooltips. I decide against it for two reasons. RequesterWithAccount starts from sHdTicketUser, whereas the requester's tooltip starts from RequesterPerson.sPerson, and the solver has the same split between sHdTicketSolverPerson and SolverPerson.sPerson. Those values are probably equal most of the time, but nothing here guarantees it, and the tooltip's name part should not shift as a side effect. The shortcut would also ignore guest mode.

Guest mode is the other constraint. The ticket controller creates this model with IsGuestMode set to true for one of its pages, and the flag already means a reduced portrait with no picture and no way into the person's detail. A guest's tooltip has the bare name today and there is no reason to widen it. So PersonTooltip returns the name alone when the flag is set and the joined form otherwise. The flag is assigned after the constructor has run, which is harmless because the tooltips are worked out when a portrait property is read.

Take a ticket whose solver id is set, whose SolverPerson.sPerson is "Alex" and whose account is "alex01". Today the solver tooltip is "Alex", and with the new lines it is "Alex, alex01"; in guest mode it remains "Alex". If sHdTicketSolverPerson is also "Alex", SolverWithAccount gives "Alex, alex01" before and after. With an account record whose sAccount is empty, that property goes from "Alex, " to "Alex", and the tooltip is "Alex" too.

Now take the same ticket with the id null while SolverPerson is still "Alex". The present lines build the placeholder and then label it "Alex". The new lines return the placeholder with Localization.NotAssigned, which matches SolverWithAccount returning null. In the opposite case, with the id set and SolverPerson null, the tooltip is the not-assigned text both before and after, and SolverWithAccount returns sHdTicketSolverPerson instead of throwing.

That last case leaves a small oddity: the text property can give a name while the portrait says nobody is assigned. I leave it so, because the placeholder has no person to point at and its tooltip in that state is what it is today. Blanking the text instead would throw away a name the ticket does hold.

SolverPortrait reads better once the placeholder leaves early. At present the two branches fill a shared variable and the tooltip is patched on afterwards, which is how the third condition crept in. With each portrait carrying its own label and value in the initializer, as the requester and requested-for ones do, the tooltip cannot disagree with the portrait it belongs to. The constructor arguments are the same in both cases, including the guest checks on the picture and on opening the detail.

One cost is worth noting: reading SolverPortrait now touches SolverPerson.Account, which it did not do before, and it does so in guest mode too even though the value is then dropped. If that relation is loaded lazily, this may mean one more lookup per read. SolverWithAccount already follows the same path, so the access itself is nothing new for the model, but it should be checked that the guest page loads its ticket in a way that allows it.

Tests should pin the three person tooltips with an account, with an empty account and in guest mode, then the solver in each combination of id and person. For the solver I would assert the portrait's tooltip and SolverWithAccount together, since their agreement on an unassigned ticket is the point. The requester and requested-for texts deserve a plain check with and without an account, to prove that sharing the rule leaves them alone. The comment at the top of the class also needs to mention the tooltip among the effects of IsGuestMode.

@@ -3,8 +3,9 @@
  * the constructor, which also sets the partial view path, the header name and the link to the
  * ticket's Index page. Every computed property reads that model on each get, so nothing is cached
  * and each read of a portrait property builds a new PortraitModel. The IsGuestMode flag is shared
- * by all portraits: when set, pictures are hidden and the portrait does not open the person's
- * detail. ShowRequestedForHeaderColumn and ShowSolverGroup decide whether the requested-for and
+ * by all portraits: when set, pictures are hidden, the portrait does not open the person's
+ * detail and person tooltips leave the account out. ShowRequestedForHeaderColumn and
+ * ShowSolverGroup decide whether the requested-for and
  * solver-group portraits exist at all.
  */
 using Mimerex.WebApp.Models.Common;
@@ -42,11 +43,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.TicketDetails.sUserAccount))
-                {
-                    return this.TicketDetails.sHdTicketUser + ", " + this.TicketDetails.sUserAccount;
-                }
-                return this.TicketDetails.sHdTicketUser;
+                return JoinNameAndAccount(this.TicketDetails.sHdTicketUser, this.TicketDetails.sUserAccount);
             }
         }
 
@@ -58,28 +55,62 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.TicketDetails.RequestedForAccountName))
-                {
-                    return this.TicketDetails.RequestedForName + ", " + this.TicketDetails.RequestedForAccountName;
-                }
-                return this.TicketDetails.RequestedForName;
+                return JoinNameAndAccount(this.TicketDetails.RequestedForName, this.TicketDetails.RequestedForAccountName);
+            }
+        }
+
+        /// <summary>
+        /// Joins a name and an account with a comma; with an empty or null account only the name
+        /// is returned.
+        /// </summary>
+        private static string JoinNameAndAccount(string name, string account)
+        {
+            return string.IsNullOrEmpty(account) ? name : name + ", " + account;
+        }
+
+        /// <summary>
+        /// Tooltip text for a person's portrait: name and account, or the name alone in guest mode.
+        /// </summary>
+        private string PersonTooltip(string name, string account)
+        {
+            return IsGuestMode ? name : JoinNameAndAccount(name, account);
+        }
+
+        /// <summary>
+        /// True only when both the solver person id and the solver person are present.
+        /// </summary>
+        private bool HasSolverPerson
+        {
+            get
+            {
+                return this.TicketDetails.liHdTicketSolverPersonId != null && this.TicketDetails.SolverPerson != null;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no solver person or the solver has no account record.
+        /// </summary>
+        private string SolverAccount
+        {
+            get
+            {
+                return HasSolverPerson ? this.TicketDetails.SolverPerson.Account?.sAccount : null;
             }
         }
 
         /// <summary>
         /// Yields null when no solver person id is set, so an unassigned ticket shows no solver;
-        /// the account is appended only when the solver has an account record.
+        /// the account is appended only when the solver has a non-empty one.
         /// </summary>
         public string SolverWithAccount
         {
             get
             {
-                var solver = this.TicketDetails.liHdTicketSolverPersonId == null ? null : this.TicketDetails.sHdTicketSolverPerson;
-                if (this.TicketDetails.liHdTicketSolverPersonId != null && this.TicketDetails.SolverPerson.Account != null)
-                {
-                    return solver + ", " + this.TicketDetails.SolverPerson.Account.sAccount;
-                }
-                return solver;
+                if (this.TicketDetails.liHdTicketSolverPersonId == null)
+                {
+                    return null;
+                }
+                return JoinNameAndAccount(this.TicketDetails.sHdTicketSolverPerson, SolverAccount);
             }
         }
 
@@ -199,7 +230,7 @@
                 )
                 {
                     TooltipLabel = Localization.Requester,
-                    TooltipValue = this.TicketDetails.RequesterPerson.sPerson
+                    TooltipValue = PersonTooltip(this.TicketDetails.RequesterPerson.sPerson, this.TicketDetails.sUserAccount)
                 };
             }
         }
@@ -227,7 +258,7 @@
                     )
                     {
                         TooltipLabel = Localization.RequestedForShort,
-                        TooltipValue = this.TicketDetails.RequestedForName
+                        TooltipValue = PersonTooltip(this.TicketDetails.RequestedForName, this.TicketDetails.RequestedForAccountName)
                     };
                 }
                 return null;
@@ -241,36 +272,36 @@
         {
             get
             {
-                PortraitModel portrait;
-                if (this.TicketDetails.liHdTicketSolverPersonId != null && this.TicketDetails.SolverPerson != null)
-                {
-                    portrait = new PortraitModel(
-                        name: this.TicketDetails.SolverPerson.sPerson,
-                        shouldShow: !IsGuestMode && !string.IsNullOrEmpty(this.TicketDetails.SolverPerson.PersonPortraitHash),
-                        portraitId: this.TicketDetails.SolverPerson.iPersonId,
-                        portraitSize: size,
-                        userAzureObjectId: this.TicketDetails.SolverPerson.AzureAdObjectId,
-                        opensDetail: !IsGuestMode
-                    );
-                }
-                else
+                if (!HasSolverPerson)
                 {
                     // Placeholder with no name, id 0 and no picture, used when the solver id or
                     // the solver person is missing.
-                    portrait = new PortraitModel(
+                    return new PortraitModel(
                         name: null,
                         shouldShow: false,
                         portraitId: 0,
                         portraitSize: size,
                         userAzureObjectId: null,
                         opensDetail: false
-                    );
+                    )
+                    {
+                        TooltipLabel = Localization.Solver,
+                        TooltipValue = Localization.NotAssigned
+                    };
                 }
                 
-                portrait.TooltipLabel = Localization.Solver;
-                // The tooltip falls back to the localized not-assigned text when there is no
-                // solver person, including for the placeholder.
-                portrait.TooltipValue = this.TicketDetails.SolverPerson != null ? this.TicketDetails.SolverPerson.sPerson : Localization.NotAssigned;
+                var portrait = new PortraitModel(
+                    name: this.TicketDetails.SolverPerson.sPerson,
+                    shouldShow: !IsGuestMode && !string.IsNullOrEmpty(this.TicketDetails.SolverPerson.PersonPortraitHash),
+                    portraitId: this.TicketDetails.SolverPerson.iPersonId,
+                    portraitSize: size,
+                    userAzureObjectId: this.TicketDetails.SolverPerson.AzureAdObjectId,
+                    opensDetail: !IsGuestMode
+                )
+                {
+                    TooltipLabel = Localization.Solver,
+                    TooltipValue = PersonTooltip(this.TicketDetails.SolverPerson.sPerson, SolverAccount)
+                };
 
                 return portrait;
             }
